The routing for the Date accessors parmEndDate, parmEstimatedStartDate, parmFinalDate, parmStartDate and parmApprovedDate repeats the same delicate steps five times: read the top index, skip registrations whose type does not fit, then store where the next read resumes. A slip in any one copy would run a delegate twice or skip one, and nothing would show that the copies had drifted apart. These five should follow a single statement of that rule. Which delegate runs, what index is left behind, the fallbacks, the signatures and the debugger stepping must all stay as they are.

The five Date routing methods are the same algorithm written out five times. Each gets a Stack<int> from instance.ensureCoC under its accessor name, peeks at the top, scans a type list from there, and either calls a delegate or falls through to the Core or Impl method. Apart from comments, only the accessor name, the two list names and the fallback differ. The argument and the result are a Date in all five.

The part that worries me is the index handling, not the length. Every copy has two Pop and Push pairs. One stores position + 1 before a delegate runs, the other stores position when nothing fits. If one copy stored position in the first pair, a later read of that stack would find the same delegate again. If one stored position + 1 in the second pair, the index would creep past the end. Both mistakes compile, and neither is easy to see in a block that looks like its four neighbours.

So I want the rule stated once: given an instance, its stack, the number of delegates and the type list, decide which index is next and leave the stack ready for the read after that. That is a small operation with a clear result, a yes or no plus an index. I call it tryTakeNextPosition and give it an out parameter, because each method already declares int position right before the point where it is needed.

I considered moving the whole routing into one generic method that also calls the delegate and the fallback. That needs the element type of lists such as parmEndDateList, and these methods only show that an element can be called with the instance and a Date. It would also need each fallback passed in as another delegate, since parmEndDateCore and parmStartDateImpl are different instance methods. That means more machinery and an extra frame around every call, just to save a return statement. Returning an index avoids both problems.

I also considered letting the shared method call ensureCoC itself. I prefer to leave that in each accessor method. The condition there calls ensureCoC first, then checks the delegate list for null, then checks that the stack is not empty. Keeping that line untouched keeps the order of those steps. It also keeps the accessor name beside the list names it has to agree with. By the time the shared method is called, the stack is known to be present and non-empty, so its Peek is safe, and the delegate list's Count can be read.

Take a concrete case for parmEndDate. The top is 0, there are three delegates, the type list is [A, B, C], and the instance is a subclass of B only. Today Peek gives 0, which is below 3. Entry 0 passes neither type test, entry 1 passes IsSubclassOf, and the scan stops at 1. The top becomes 2 and delegate 1 gets the instance and arg0. With the shared method, position starts at 0, the loop stops at 1, found is true, 2 is pushed, and the accessor method calls parmEndDateList[1] with the same two arguments.

Now the exhausted case. The top is 2, there are four delegates and four types, and neither entry 2 nor entry 3 fits. Today the scan runs to 4, the check against the delegate count fails, 4 replaces the top, and parmEndDateCore supplies the result. The shared method also reaches 4, sets found to false, pushes 4 and returns false, so control reaches the same fallback. On a further read of that stack, 4 is not below 4. Today the stack is left alone in that case, and the early return in the shared method leaves it alone too.

The two lists could differ in length, and I want to keep exactly what happens then. The first comparison and the match check both use the delegate count, while the scan is bounded by the type list's count. Suppose there are two delegates but only one type, and that type does not fit. The scan ends at 1, 1 is below 2, and delegate 1 runs without a type test. That may not be what anyone intends, but changing it would change which code runs, and that is a separate decision. I keep both bounds as they are and describe them in the comment.

The reverse mismatch also holds. With two delegates and three types where only entry 2 fits, the scan stops at 2, which is not below 2, so no delegate is called and 2 is stored. Because found compares against the delegate count and not against the type list, the new form gives the same answer. Testing whether the loop stopped on a match would not.

The order of the stack write and the delegate call matters as well. Today the top is replaced before the delegate runs, so if the delegate leads back into the same accessor's routing and that reads the same stack, it starts after itself. In the new form the shared method has replaced the top and returned before the accessor method makes the call, so the delegate sees the same stack. If the delegate throws, the index has already moved on, as it does today. If a type test throws, the top has not been touched in either form.

All five methods carry DebuggerHidden, and the shared method needs it too. Without it, stepping into one of these accessors could stop in the index scan. Since the delegate is called from the accessor method and the shared method has already returned, no extra frame sits between them on the call stack while the delegate runs.

On types, the type lists are passed as IList<System.Type>. Their elements are already handed to Type.Equals and IsSubclassOf, and the lists are used through Count and an indexer, so they are probably List<Type>; their declarations should be checked before this is built. I also take the instance's runtime type once per scan instead of twice per entry. It cannot change while the loop runs, so the result is the same.

The method signatures stay as they are. The class itself calls nextParmStartDate and nextParmApprovedDate with this, the value and a flag, and those calls compile and behave as before. The flag e still goes only to the fallback. The shared method is private to the helper class, so nothing outside can come to depend on it. The overview at the top of the file needs a sentence saying where the Date accessors keep the rule, and the worked example from nextParmEndDate belongs with the shared code.

Tests should pin both the delegate chosen and the index left behind, through the five public methods. The useful cases are an exact type match, a base class match after a skipped entry, no match at all, a top already at the end, and a type list shorter than the delegate list. Each should run against all five accessors, because the remaining risk is passing one accessor's type list with another's delegates. A delegate that calls back into the routing would confirm that the index moves on before the call.

@@ -6,6 +6,8 @@
  * neither the instance's runtime type nor a base class of it, and calls the first match after
  * moving the top past it. The index left on the top is where a later read of the same stack
  * resumes, so delegates are tried in list order. The fallback runs when nothing applies.
+ * The Date accessors leave the scan and the index update to tryTakeNextPosition; the other
+ * methods spell out the same steps in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
         public partial class MeltaVex_ProjectsDCCoCHelper
         {
             /// <summary>
+            /// Finds the next delegate index that applies to the instance and leaves the stack
+            /// ready for the read after it. Returns true when position is the index of a delegate
+            /// to call, and false when the caller should use its fallback. The stack must not be
+            /// empty. The attribute keeps the debugger out of this code, as in the callers.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden()]
+            private static bool tryTakeNextPosition(MeltaVex_ProjectsDC instance, Stack<int> stack, int delegateCount, IList<System.Type> typeList, out int position)
+            {
+                position = stack.Peek();
+                // The stored top is compared with the number of delegates, not of types. At or
+                // past that number every delegate has been used up, and the stack is left as it is.
+                if (position >= delegateCount)
+                {
+                    return false;
+                }
+                // Skips entries registered for neither the runtime type nor one of its base
+                // classes. Example: the top is 2 and the type list is [A, B, C, D], with neither C
+                // nor D fitting. Position runs to 4, which is no match when there are four
+                // delegates, and 4 is stored as the new top.
+                System.Type instanceType = instance.GetType();
+                while (position < typeList.Count && !instanceType.Equals(typeList[position]) && !instanceType.IsSubclassOf(typeList[position]))
+                {
+                    position++;
+                }
+                bool found = position < delegateCount;
+                // Replaces the top, so the stack depth stays the same. After a match the top moves
+                // past the chosen delegate before the caller runs it; otherwise it records where
+                // the scan stopped, so skipped entries are not tested again.
+                stack.Pop();
+                stack.Push(found ? position + 1 : position);
+                return found;
+            }
+
+            /// <summary>
             /// Returns the NoYes value for parmIsCVRequired, either from the next applicable
             /// delegate or from parmIsCVRequiredInner. The attribute stops the debugger from
             /// halting inside this routing code, so stepping lands in the delegate or the Inner
@@ -254,22 +290,9 @@
                 if ((stack = instance.ensureCoC("parmEndDate")) != null && parmEndDateList != null && stack.Count != 0)
                 {
                     int position;
-                    if ((position = stack.Peek()) < parmEndDateList.Count)
-                    {
-                        // Example: the top is 2 and the type list is [A, B, C, D], with neither C
-                        // nor D fitting. Position runs to 4, the check below fails when there are
-                        // four delegates, and 4 is stored as the new top.
-                        for (; position < parmEndDateTypeList.Count && !instance.GetType().Equals(parmEndDateTypeList[position]) && !instance.GetType().IsSubclassOf(parmEndDateTypeList[position]); position++)
-                        {
-                        }
-                        if (position < parmEndDateList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(position + 1);
-                            return parmEndDateList[position](instance, arg0);
-                        }
-                        stack.Pop();
-                        stack.Push(position);
+                    if (tryTakeNextPosition(instance, stack, parmEndDateList.Count, parmEndDateTypeList, out position))
+                    {
+                        return parmEndDateList[position](instance, arg0);
                     }
                 }
                 // Fallback for parmEndDate.
@@ -287,21 +310,9 @@
                 if ((stack = instance.ensureCoC("parmEstimatedStartDate")) != null && parmEstimatedStartDateList != null && stack.Count != 0)
                 {
                     int position;
-                    if ((position = stack.Peek()) < parmEstimatedStartDateList.Count)
-                    {
-                        for (; position < parmEstimatedStartDateTypeList.Count && !instance.GetType().Equals(parmEstimatedStartDateTypeList[position]) && !instance.GetType().IsSubclassOf(parmEstimatedStartDateTypeList[position]); position++)
-                        {
-                        }
-                        // A match inside the list sends the call to that delegate; the rest of
-                        // this block only runs when the scan found none.
-                        if (position < parmEstimatedStartDateList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(position + 1);
-                            return parmEstimatedStartDateList[position](instance, arg0);
-                        }
-                        stack.Pop();
-                        stack.Push(position);
+                    if (tryTakeNextPosition(instance, stack, parmEstimatedStartDateList.Count, parmEstimatedStartDateTypeList, out position))
+                    {
+                        return parmEstimatedStartDateList[position](instance, arg0);
                     }
                 }
                 // Fallback for parmEstimatedStartDate.
@@ -318,21 +329,9 @@
                 if ((stack = instance.ensureCoC("parmFinalDate")) != null && parmFinalDateList != null && stack.Count != 0)
                 {
                     int position;
-                    // The stored top is compared with the delegate list's count, not the type
-                    // list's.
-                    if ((position = stack.Peek()) < parmFinalDateList.Count)
-                    {
-                        for (; position < parmFinalDateTypeList.Count && !instance.GetType().Equals(parmFinalDateTypeList[position]) && !instance.GetType().IsSubclassOf(parmFinalDateTypeList[position]); position++)
-                        {
-                        }
-                        if (position < parmFinalDateList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(position + 1);
-                            return parmFinalDateList[position](instance, arg0);
-                        }
-                        stack.Pop();
-                        stack.Push(position);
+                    if (tryTakeNextPosition(instance, stack, parmFinalDateList.Count, parmFinalDateTypeList, out position))
+                    {
+                        return parmFinalDateList[position](instance, arg0);
                     }
                 }
                 // Fallback for parmFinalDate when no delegate is applicable.
@@ -475,20 +474,9 @@
                 if ((stack = instance.ensureCoC("parmStartDate")) != null && parmStartDateList != null && stack.Count != 0)
                 {
                     int position;
-                    if ((position = stack.Peek()) < parmStartDateList.Count)
-                    {
-                        for (; position < parmStartDateTypeList.Count && !instance.GetType().Equals(parmStartDateTypeList[position]) && !instance.GetType().IsSubclassOf(parmStartDateTypeList[position]); position++)
-                        {
-                        }
-                        if (position < parmStartDateList.Count)
-                        {
-                            // The top moves past the chosen delegate before it runs.
-                            stack.Pop();
-                            stack.Push(position + 1);
-                            return parmStartDateList[position](instance, arg0);
-                        }
-                        stack.Pop();
-                        stack.Push(position);
+                    if (tryTakeNextPosition(instance, stack, parmStartDateList.Count, parmStartDateTypeList, out position))
+                    {
+                        return parmStartDateList[position](instance, arg0);
                     }
                 }
                 // Fallback for parmStartDate.
@@ -568,20 +556,9 @@
                 if ((stack = instance.ensureCoC("parmApprovedDate")) != null && parmApprovedDateList != null && stack.Count != 0)
                 {
                     int position;
-                    if ((position = stack.Peek()) < parmApprovedDateList.Count)
-                    {
-                        for (; position < parmApprovedDateTypeList.Count && !instance.GetType().Equals(parmApprovedDateTypeList[position]) && !instance.GetType().IsSubclassOf(parmApprovedDateTypeList[position]); position++)
-                        {
-                        }
-                        if (position < parmApprovedDateList.Count)
-                        {
-                            // Replaces, rather than stacks, the index for this accessor.
-                            stack.Pop();
-                            stack.Push(position + 1);
-                            return parmApprovedDateList[position](instance, arg0);
-                        }
-                        stack.Pop();
-                        stack.Push(position);
+                    if (tryTakeNextPosition(instance, stack, parmApprovedDateList.Count, parmApprovedDateTypeList, out position))
+                    {
+                        return parmApprovedDateList[position](instance, arg0);
                     }
                 }
                 // Fallback for parmApprovedDate.
